In the week overview fragment, almost every tap, resume or pause toggle, filter change and reload is written out twice, once for the tablet view model and once for the phone one. The two copies differ only in the field they use, so each new action needs another hand-made pair, and a slip affects one device type only. We want the choice of device settled in one place for these forwarded calls, with each handler stating its action compactly. Behaviour must stay exactly the same on both devices. View callbacks that update labels or the list may keep their own device checks.

The handlers I am looking at all have the same shape. They test isTablet, call something on _weekOverviewTabletVM in one block, and call the same-named member on _weekOverviewPhoneVM in the other. SetIsShowing, SetDateTimeFilterText, OnFilteringChanged, the forward and back arrows and the pull-to-refresh lambda each spend eight lines to say one thing. The device decision is really a single fact, yet it is spelled out again wherever input or a lifecycle step has to reach the view model.

The cost is not only length. Because the two halves are nearly identical, the eye skips over them, and a wrong field name in one half compiles without complaint. Calling through _weekOverviewPhoneVM in a tablet block would be a null dereference, since the class summary says only one of the two fields is assigned in a given run. Someone who tries the screen on a phone only would never notice.

The obvious alternative is one field typed as a shared base class or interface, so the handlers need no choice at all. I am not taking it. Both types are constructed with the same arguments and expose the same member names here, so a common base probably exists, but I would have to check which members it declares and whether Filter has one type on both. That design reaches into the view models, and this work should stay inside the fragment.

Another option is to split the fragment into a tablet and a phone subclass. The code that creates this screen does so with a plain parameterless new WeekOverviewFragment(), so a split would force that caller to choose. That moves the device decision out of the class instead of settling it once inside, and it is far more disruptive than the problem deserves.

So I settle on two small private helpers next to isTablet. WithViewModel takes one action per device type and runs the one that matches. FromViewModel does the same for functions and returns the result. Each delegate receives its own concrete view-model type, so the compiler still checks every member access, and a tablet lambda cannot touch the phone view model by a mistyped field name as long as it uses its parameter.

I give them different names on purpose. With a single overloaded name, a lambda such as the one calling GoForwardInTime could bind to the action form or the function form depending on whether that method returns something. Today any return value there is simply ignored. WithViewModel keeps ignoring it, and the reader can tell from the name that nothing comes back.

The awaited calls go through FromViewModel. FilterChanged, ReloadData and Filter.LoadFilteringData are all awaited in the present code, so the helper returns whatever awaitable the chosen lambda yields and the handler awaits it. The helper itself is not async, so the call starts at the same moment as now, and an exception surfaces in the same async method. Type inference picks the return type, which spares me from naming it and from adding an import.

Timing matters most in SetInstitutionFilteringText. It currently loads the filtering data and only then reads DepartmentAndGroupFilterText. I keep these as two separate FromViewModel calls with the await between them, because reading the text together with starting the load would fetch it too early. The surrounding check for an empty button text is not touched, so the load still happens only in that case.

The intent-building handlers need a little care. In OnFilterBtnClicked and OnStatusBtnClicked I let each lambda build the whole Intent instead of returning only the filtering page view model. Returning the page view model would require both devices to agree on its type, which is likely but not something I need to rely on. The Intent type is already certain, since both halves assign NewIntent's result to an Intent local, and StartActivity then appears once per handler.

For OnChosenTimeChanged I read _dateFilterBtn.DateTime.Value into a local before choosing the view model. Take a phone where the picker holds 12 March 2024. The present lines go to the else block and call OnChosenTimeChanged on _weekOverviewPhoneVM with that date. The new lines read the same date and run the phone lambda with the same argument. On a tablet the same input reaches the tablet view model in both versions. If the picker held no date, Value would throw in both versions before any view model is called, so the assumption in the existing comment still holds.

The filter-bar message is the other case worth tracing. Suppose a tablet overview has IsShowing false when a message arrives. Today the outer test picks the tablet block, the inner test fails and nothing reloads. With the new condition FromViewModel returns the tablet view model's false and nothing reloads either. With IsShowing true, OnFilteringChanged runs once in both. The hop to the main thread stays around the whole check, so the flag is still read there and not when the message is published.

A missing view model behaves as it does now. The helpers do not test for null and pass the field along as it stands, so a call made before OnViewCreated still fails on the dereference, just two frames deeper inside the lambda. Hiding that would change behaviour and could mask an ordering mistake, which is why SetIsShowing's warning about when it may be called remains accurate. The extra delegate per call is negligible for taps and resumes.

I am leaving the label and list callbacks alone. Those that also choose an adapter or format a label differently per device are not plain duplicates, and pushing them through these helpers would only move the branch around. The class summary, however, says each method branches on isTablet before touching a view model or adapter, which stops being true for the forwarded calls. I reword it to say which calls use the helpers and that the rest checks isTablet itself.

If there is a way to substitute the view models in a test, I would pin the routing for each device type: one arrow tap reaches exactly one view model, a message is ignored while IsShowing is false, and the button text is read only after loading completes. Without that, a manual pass on a tablet and a phone should cover both arrows, the picker, both filter buttons, pull-to-refresh, and leaving and returning to the screen. Compilation covers a good part of the rest, because each lambda is checked against its concrete view-model type.

@@ -38,8 +38,9 @@
 {
     /// <summary>
     /// Implements both the phone and tablet view interfaces. Only one of the two view-model fields
-    /// is assigned in a given run, so each method branches on isTablet before touching a view model
-    /// or adapter.
+    /// is assigned in a given run. User input, lifecycle and reload calls that are the same on both
+    /// devices reach it through WithViewModel and FromViewModel. Other code checks isTablet itself
+    /// before touching a view model or adapter.
     /// </summary>
     public class WeekOverviewFragment : AulaBaseFragment, IActivityListFilteringPresenter, IComeGoEmployeeWeekOverviewViewPhoneInterface,
         IComeGoEmployeeWeekOverviewViewBaseInterface, IComeGoEmployeeWeekOverviewViewTabletInterface
@@ -77,6 +78,37 @@
         /// </summary>
         private bool isTablet => DeviceManager.Instance.IsTablet;
 
+        /// <summary>
+        /// Runs the action for the current device type on its view model. Anything the called
+        /// member returns is ignored, so use FromViewModel for calls that must be awaited. The view
+        /// model is passed on as it is, so this may only be called after OnViewCreated has
+        /// created it.
+        /// </summary>
+        private void WithViewModel(
+            Action<ComeGoEmployeeWeekOverviewTabletViewModel> onTablet,
+            Action<ComeGoEmployeeWeekOverviewPhoneViewModel> onPhone)
+        {
+            if (isTablet)
+            {
+                onTablet(_weekOverviewTabletVM);
+            }
+            else
+            {
+                onPhone(_weekOverviewPhoneVM);
+            }
+        }
+
+        /// <summary>
+        /// Same choice as WithViewModel, but returns the result of the chosen function. For an
+        /// asynchronous member that result is the task, which the caller awaits.
+        /// </summary>
+        private T FromViewModel<T>(
+            Func<ComeGoEmployeeWeekOverviewTabletViewModel, T> onTablet,
+            Func<ComeGoEmployeeWeekOverviewPhoneViewModel, T> onPhone)
+        {
+            return isTablet ? onTablet(_weekOverviewTabletVM) : onPhone(_weekOverviewPhoneVM);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // attachToRoot is false because the fragment framework attaches the returned view to
@@ -146,14 +178,7 @@
         /// </summary>
         private void SetIsShowing(bool isShowing)
         {
-            if (isTablet)
-            {
-                _weekOverviewTabletVM.IsShowing = isShowing;
-            }
-            else
-            {
-                _weekOverviewPhoneVM.IsShowing = isShowing;
-            }
+            WithViewModel(tablet => tablet.IsShowing = isShowing, phone => phone.IsShowing = isShowing);
         }
 
         public override void OnResume()
@@ -173,14 +198,7 @@
 
         private void SetDateTimeFilterText()
         {
-            if (isTablet)
-            {
-                _weekOverviewTabletVM.SetDateTimeFilterText();
-            }
-            else
-            {
-                _weekOverviewPhoneVM.SetDateTimeFilterText();
-            }
+            WithViewModel(tablet => tablet.SetDateTimeFilterText(), phone => phone.SetDateTimeFilterText());
         }
 
         /// <summary>
@@ -193,16 +211,13 @@
         {
             if (string.IsNullOrEmpty(_institutionFilterBtn.Text))
             {
-                if (isTablet)
-                {
-                    await _weekOverviewTabletVM.Filter.LoadFilteringData();
-                    _institutionFilterBtn.Text = _weekOverviewTabletVM.Filter.DepartmentAndGroupFilterText;
-                }
-                else
-                {
-                    await _weekOverviewPhoneVM.Filter.LoadFilteringData();
-                    _institutionFilterBtn.Text = _weekOverviewPhoneVM.Filter.DepartmentAndGroupFilterText;
-                }
+                await FromViewModel(
+                    tablet => tablet.Filter.LoadFilteringData(),
+                    phone => phone.Filter.LoadFilteringData());
+                // Read only after the load above has finished, because the load fills the text.
+                _institutionFilterBtn.Text = FromViewModel(
+                    tablet => tablet.Filter.DepartmentAndGroupFilterText,
+                    phone => phone.Filter.DepartmentAndGroupFilterText);
             }
         }
 
@@ -338,14 +353,7 @@
         /// </summary>
         public async void OnFilteringChanged()
         {
-            if (isTablet)
-            {
-                await _weekOverviewTabletVM.FilterChanged();
-            }
-            else
-            {
-                await _weekOverviewPhoneVM.FilterChanged();
-            }
+            await FromViewModel(tablet => tablet.FilterChanged(), phone => phone.FilterChanged());
         }
 
         /// <summary>
@@ -391,19 +399,9 @@
             {
                 ThreadingUtils.ExecuteOnMainThread(() =>
                 {
-                    if (isTablet)
+                    if (FromViewModel(tablet => tablet.IsShowing, phone => phone.IsShowing))
                     {
-                        if (_weekOverviewTabletVM.IsShowing)
-                        {
-                            OnFilteringChanged();
-                        }
-                    }
-                    else
-                    {
-                        if (_weekOverviewPhoneVM.IsShowing)
-                        {
-                            OnFilteringChanged();
-                        }
+                        OnFilteringChanged();
                     }
                 });
             });
@@ -419,14 +417,7 @@
             _swipeRefreshView.SetColorSchemeResources(Resource.Color.primary);
             _swipeRefreshView.Refresh += async (a, c) =>
             {
-                if (isTablet)
-                {
-                    await _weekOverviewTabletVM.ReloadData();
-                }
-                else
-                {
-                    await _weekOverviewPhoneVM.ReloadData();
-                }
+                await FromViewModel(tablet => tablet.ReloadData(), phone => phone.ReloadData());
                 RefreshTableView();
             };
         }
@@ -444,30 +435,17 @@
 
         private void OnFilterBtnClicked(object sender, EventArgs e)
         {
-            if (isTablet)
-            {
-                Intent intent = ActivityListDepartmentAndGroupsFilteringActivity.NewIntent(
-                    Context, _weekOverviewTabletVM.Filter.GetDepartmentAndGroupFilteringPageViewModel());
-                StartActivity(intent);
-            }
-            else
-            {
-                Intent intent = ActivityListDepartmentAndGroupsFilteringActivity.NewIntent(
-                    Context, _weekOverviewPhoneVM.Filter.GetDepartmentAndGroupFilteringPageViewModel());
-                StartActivity(intent);
-            }
+            Intent intent = FromViewModel(
+                tablet => ActivityListDepartmentAndGroupsFilteringActivity.NewIntent(
+                    Context, tablet.Filter.GetDepartmentAndGroupFilteringPageViewModel()),
+                phone => ActivityListDepartmentAndGroupsFilteringActivity.NewIntent(
+                    Context, phone.Filter.GetDepartmentAndGroupFilteringPageViewModel()));
+            StartActivity(intent);
         }
 
         private void OnForwardInTimeBtnClicked(object sender, EventArgs e)
         {
-            if (isTablet)
-            {
-                _weekOverviewTabletVM.GoForwardInTime();
-            }
-            else
-            {
-                _weekOverviewPhoneVM.GoForwardInTime();
-            }
+            WithViewModel(tablet => tablet.GoForwardInTime(), phone => phone.GoForwardInTime());
         }
 
         /// <summary>
@@ -503,44 +481,27 @@
         /// </summary>
         private void OnChosenTimeChanged()
         {
-            if (isTablet)
-            {
-                _weekOverviewTabletVM.OnChosenTimeChanged(_dateFilterBtn.DateTime.Value);
-            }
-            else
-            {
-                _weekOverviewPhoneVM.OnChosenTimeChanged(_dateFilterBtn.DateTime.Value);
-            }
+            DateTime chosenTime = _dateFilterBtn.DateTime.Value;
+            WithViewModel(
+                tablet => tablet.OnChosenTimeChanged(chosenTime),
+                phone => phone.OnChosenTimeChanged(chosenTime));
         }
 
         private void OnBackInTimeBtnClicked(object sender, EventArgs e)
         {
-            if (isTablet)
-            {
-                _weekOverviewTabletVM.GoBackInTime();
-            }
-            else
-            {
-                _weekOverviewPhoneVM.GoBackInTime();
-            }
+            WithViewModel(tablet => tablet.GoBackInTime(), phone => phone.GoBackInTime());
         }
 
         private void OnStatusBtnClicked(object sender, EventArgs e)
         {
-            if (isTablet)
-            {
-                Intent intent = ActivityListGeneralFilteringActivity.NewIntent(
-                    Context, _weekOverviewTabletVM.Filter.GetWeekOverviewListGeneralFilteringPageViewModel(
-                         _weekOverviewTabletVM.GetStatusFilterSource()));
-                StartActivity(intent);
-            }
-            else
-            {
-                Intent intent = ActivityListGeneralFilteringActivity.NewIntent(
-                    Context, _weekOverviewPhoneVM.Filter.GetWeekOverviewListGeneralFilteringPageViewModel(
-                        _weekOverviewPhoneVM.GetStatusFilterSource()));
-                StartActivity(intent);
-            }
+            Intent intent = FromViewModel(
+                tablet => ActivityListGeneralFilteringActivity.NewIntent(
+                    Context, tablet.Filter.GetWeekOverviewListGeneralFilteringPageViewModel(
+                        tablet.GetStatusFilterSource())),
+                phone => ActivityListGeneralFilteringActivity.NewIntent(
+                    Context, phone.Filter.GetWeekOverviewListGeneralFilteringPageViewModel(
+                        phone.GetStatusFilterSource())));
+            StartActivity(intent);
         }
 
         /// <summary>
